The respawn handling in the trial level state does too much in one place. Restoring the prop controls and managing the temporary invulnerability sit inside a timer callback, with a second timer callback nested inside that. Make this code flatter, so that each of these steps can be read and changed separately. What the player sees after a respawn, including order and timing, must stay exactly the same.

After the rebuilt unit gets its gold and diamonds back, the same callback goes on to two unrelated jobs. It puts the prop controls of the combat window back into a usable state, and it makes the unit invulnerable until a further timer ends that. The second job opens another lambda inside the one already running, all of it within a switch case. Nothing here is wrong at runtime. The cause of the awkwardness is only that window state, unit state and a second timer share one deeply indented block, so the sequence of a respawn is hard to see.

I want the callback to read as a sequence: copy the currencies, reset the prop controls, start the invulnerability. Two small private methods give that. The prop reset needs no argument, because it works purely through WndCombat.Instance. The invulnerability needs the new unit, so it takes a Unit parameter. A single method for both would be shorter, but it would keep the window and the unit tied together, which is the very thing that makes the block awkward. Moving the whole respawn out is also possible, yet it would shift far more code and still leave these two jobs mixed unless they were split as well.

The detail that matters most is which object loses its invulnerability. The flag is set on the unit just created, but the timer clears it on whatever UnitManager holds as LocalPlayer when it fires. Now that the unit is a parameter, it would be tempting to clear the flag on that same reference. That would behave differently if the player had been replaced in the meantime, so the lookup stays inside the timer callback and the comment explaining it moves along with it. I also add no check for a missing LocalPlayer at that moment, since that would be a change in behaviour and not a tidying.

Take a respawn where PropCD.fillAmount is 0.6, the prop button is disabled and the new unit has IsGod false. Under the present lines the button becomes enabled, the effect active and the fill 0.0, then IsGod turns true and a timer with kREVIVE_WAITING_TIME is added. Under the new lines the same assignments happen in the same order, within the same callback run. If a different unit is LocalPlayer when that timer fires, both versions clear the flag on that different unit and leave the first one alone.

A test, if the singletons can be substituted, should pin down those three prop values, that IsGod is true right after the respawn, and that the flag is cleared on the current LocalPlayer once the delay has passed. Outside this class nothing has to follow: GameStateManager only constructs the state with no arguments and stores it under EGST_TryPlay, and both methods are private.

@@ -132,16 +132,8 @@
                             unit.Attrib.CurGold = curGold;
                             unit.Attrib.CurDiamond = curDiamond;
 
-                            WndCombat.Instance.PropButton.isEnabled = true;
-                            WndCombat.Instance.PropEffect.Active = true;
-                            WndCombat.Instance.PropCD.fillAmount = 0.0f;
-                            // Invulnerability is cleared on whichever LocalPlayer exists when the
-                            // timer fires.
-                            unit.ActionStatus.IsGod = true;
-                            Singleton<TimerManager>.Instance.AddTimer(kREVIVE_WAITING_TIME, false, 0, (object[] objs) =>
-                            {
-                                Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
-                            });
+                            ResetPropControls();
+                            StartReviveInvulnerability(unit);
                         });
                     break;
                 case "CMD_SETTLEACCOUNT":
@@ -156,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the prop button of the combat window usable again, with no cooldown left on it.
+        /// </summary>
+        private void ResetPropControls()
+        {
+            WndCombat.Instance.PropButton.isEnabled = true;
+            WndCombat.Instance.PropEffect.Active = true;
+            WndCombat.Instance.PropCD.fillAmount = 0.0f;
+        }
+
+        private void StartReviveInvulnerability(Unit unit)
+        {
+            unit.ActionStatus.IsGod = true;
+            // Invulnerability is cleared on whichever LocalPlayer exists when the timer fires,
+            // which need not be the unit passed in.
+            Singleton<TimerManager>.Instance.AddTimer(kREVIVE_WAITING_TIME, false, 0, (object[] objs) =>
+            {
+                Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
+            });
+        }
+
         private void OnSceneLoadFinished() 
         {
             // A monster with resource ID "9" is created, then the unit and drop managers are
